The About and Quit tests each build the same 200 ms Windows Forms timer by hand to drive code that runs inside a modal loop, then start it and dispose it. If the blocking call throws, the timer is never disposed. The two tests should share one way of running a blocking call while a timer ticks, with the timer always cleaned up, and with the same checks as today.

Two tests need code to run while the test itself is blocked. The About test calls PerformClick on aboutToolStripMenuItem, which opens a message box. The box's own loop pumps a timer named closer, and closer reads the box's title and msgbox_text and then closes it. The Quit test calls Application.Run(form) and relies on a timer named quitter to click Quit on its first tick. Both build a Timer with Interval 200, attach an anonymous Tick handler, call Start, make the blocking call, and call Dispose on the next line. The scaffolding is the same in both; only the tick body and the blocking call differ.

That copied scaffolding has a real flaw. Dispose is a plain statement after the blocking call. If PerformClick or Application.Run throws, for example from a bug in the form's handler, the timer is left running for whatever the test host does next, and it may keep closing message boxes or clicking menu items. I want one private helper that creates the timer, passes it to the tick callback, runs the blocking action, and disposes the timer in a using block so cleanup happens on every path. The About handler still needs the timer so it can Stop it, so the helper takes an Action<Timer> for the tick rather than a bare EventHandler. The Quit handler ignores the argument and can stay a parameterless anonymous method. The helper is static because both callbacks already carry everything they capture, including the form through Field.

Another route would be to make the timer a field that Dispose cleans up. That couples the timer's lifetime to the whole test instead of the blocking call, and it would still leave two copies of the create-start-stop sequence. A using block kept local to the helper is the smaller and more accurate fix.

Behaviour stays the same in both tests. In the About test the first tick that finds a MessageBoxForm stops the timer, records its title and text, and closes it. PerformClick then returns, and the assertions compare text with Const("ABOUTTEXT") and title with Const("APPTITLE"), as before. In the Quit test the first tick clicks Quit. If Application.Run returns, the using block disposes the timer, ticks is 1, and the assertions on IsDisposed and the null Icon follow unchanged. If Quit had left the loop running, the second tick closes the form, so ticks reaches 2 and the test fails instead of hanging. Leaving the using block also stops the timer, so the About test's own Stop call is now just a guard against a second tick while the box is closing. I keep it.

One comment mentions quitter by name, and that name disappears. I reword that comment so it talks about the timer that the helper pumps. No assertion is loosened or dropped, and the interval of 200 stays the same.

@@ -82,6 +82,19 @@
                 .Invoke(Field<NotifyIcon>("systemTray1"), new object[] { new MouseEventArgs(button, 1, 0, 0, 0) });
         }
 
+        /// <summary>
+        /// Runs a blocking action while a 200 ms timer calls tick, so a modal loop or
+        /// Application.Run inside the action pumps the ticks. The timer is passed to tick so it can
+        /// stop itself, and is disposed even if the action throws.
+        /// </summary>
+        private static void WithTimer(Action<Timer> tick, Action action) {
+            using (Timer timer = new Timer { Interval = 200 }) {
+                timer.Tick += delegate { tick(timer); };
+                timer.Start();
+                action();
+            }
+        }
+
         [Fact]
         public void StartFromAnotherFolderLoadsTheListsBesideTheProgram() {
             WriteList("vocab-test-a.txt", Lines[0], Lines[1]);
@@ -171,11 +184,10 @@
         public void AboutShowsTheAboutTextTitledWithTheAppTitle() {
             Start();
             string text = null, title = null;
-            // The message box blocks inside PerformClick, and its own loop pumps this timer. The
-            // timer finds the box among the open forms, reads its title and private text field,
+            // The message box blocks inside PerformClick, and its own loop pumps the timer. Each
+            // tick looks for the box among the open forms, reads its title and private text field,
             // then closes it so the click can return.
-            Timer closer = new Timer { Interval = 200 };
-            closer.Tick += delegate {
+            WithTimer(delegate(Timer closer) {
                 foreach (Form open in Application.OpenForms) {
                     if (open.GetType().Name == "MessageBoxForm") {
                         closer.Stop();
@@ -185,10 +197,9 @@
                         return;
                     }
                 }
-            };
-            closer.Start();
-            Field<ToolStripMenuItem>("aboutToolStripMenuItem").PerformClick();
-            closer.Dispose();
+            }, delegate {
+                Field<ToolStripMenuItem>("aboutToolStripMenuItem").PerformClick();
+            });
             Assert.Equal(Const("ABOUTTEXT"), text);
             Assert.Equal(Const("APPTITLE"), title);
         }
@@ -196,11 +207,10 @@
         [Fact]
         public void QuitEndsTheProgramAndDisposesTheTrayIcon() {
             // The form is not shown here because Application.Run shows it and pumps the messages
-            // that let the quitter timer fire.
+            // that let the timer fire.
             form = new frmMain();
             int ticks = 0;
-            Timer quitter = new Timer { Interval = 200 };
-            quitter.Tick += delegate {
+            WithTimer(delegate {
                 // The first tick clicks Quit. A second tick happens only if Quit left the loop
                 // running; closing the form then ends Run, so ticks reaches 2 and the test fails
                 // instead of hanging.
@@ -209,10 +219,9 @@
                 } else {
                     form.Close();
                 }
-            };
-            quitter.Start();
-            Application.Run(form);
-            quitter.Dispose();
+            }, delegate {
+                Application.Run(form);
+            });
             Assert.Equal(1, ticks);
             Assert.True(form.IsDisposed);
             // The test takes a null Icon as the sign that the tray icon was disposed.
